On the results screen, pressing a button while the numbers are still counting up is meant to finish the count at once. Today the labels jump to their final values and then fall back, because the count-up carries on underneath and overwrites them until it runs out. Score and money are saved by then, so the player briefly sees figures that disagree with what was stored. Once the screen has settled, best score, score, distance and gold must show their final values and stay there. An undisturbed count-up must look and time exactly as it does now.

The results screen keeps four numbers, each as a label plus a separate integer: HistoryMaxScore_Num, Score_Num, Distance_Num and RewardGold_Num. _RefreshTop starts three tweens that write the first three integers, _RefreshBot starts one more for the gold, and _NumUpdate copies all four integers into the labels. _ToComplete is the settlement point, which the header comment says is reached either when the coroutine ends or when a button is pressed.

The weakness sits between settlement and the tweens. _ToComplete assigns the target values to the integers, but it does nothing to the tweens that own those integers. The results of the DOTween.To calls are not kept anywhere, so nothing can stop them. CancelInvoke does not help either: as its own comment says, it only cancels calls scheduled with Invoke, and neither the tweens nor the coroutine is one of those.

A tween computes each step from the start value it captured and the elapsed time, not from whatever the field holds now. So after the snap, its next step simply writes an intermediate number over the target. The assignment in _ToComplete therefore lasts for roughly a frame, and the count then resumes as if nobody had pressed anything.

Take a run with a score of 1000 and a press half a second into the count. Assuming the library's default ease-out, Score_Num is about 750 at that moment. Under the present lines _ToComplete sets it to 1000, the next tween step puts it back slightly above 750, and it climbs to 1000 again over the remaining half second. With the tween stopped first, the value goes from about 750 to 1000 and nothing writes it afterwards.

Gold behaves a little differently because it starts a second later. With a reward of 200 and a press at 0.5 seconds, RewardGold_Num goes to 200, and at one second the coroutine still calls _RefreshBot, which starts a tween from 200 to 200. That is harmless to look at but pointless. With a press at 1.5 seconds the gold tween is halfway, so 200 drops back to about 150 and climbs again, just as the score does. Stopping both the routine and the tweens covers both moments.

The saved data is not affected by any of this. SaveLevelScore and SaveMoney take their arguments from MyData, not from the animated integers, so what is stored is right even while the labels show something else. That is why I treat this as a display problem and leave the saving calls, their order and their arguments alone.

The smallest remedy would be four tween fields next to the four integers, with four kills in _ToComplete. I do not like it, because each number would then be spread over a label, an integer and a tween, and the rule that the tween must die before the value is written would be repeated four times. Killing every tween through the library's global call is worse, since it would probably stop animations elsewhere in the game. Having _NumUpdate read MyData once settled would hide the symptom while the tweens kept running.

So I make each number a small private counter object that holds its label, its suffix, its current value and its running tween. It has three operations: count to a target, snap to a target, and show the value. The ordering rule then lives in one place, inside the snap, and the screen code reads as a list of what happens to each number. All the fields being replaced are private, so no other class can depend on them by name in ordinary code.

I pass the target into both the count and the snap instead of storing it when the counter is created. The present code reads MyData when each tween starts and again when the screen settles. Keeping those reads where they are means I need no assumption about whether the clearing data can change while the screen is open.

Start needs some reordering. StartCoroutine runs _RefreshTop immediately, and at present that only touches integers, so it does not matter that the labels are looked up further down. With counters, _RefreshTop calls into objects that must already exist. I therefore create them right after MyData is assigned and before the coroutine starts, using the same label paths, and I extend the existing ordering comment to cover both. The distance keeps its unit suffix, which moves to where its counter is created.

The coroutine has to be remembered so that settlement can stop it. _ToComplete is also called by that same routine when it finishes, and I do not want a routine stopping itself from the inside. Clearing the stored reference just before that final call avoids it: _ToComplete finds nothing to stop and carries on. The comment there says a button may already have settled the screen; that can no longer happen, because such a press stops the routine, so the comment has to change as well.

A tween normally kills itself on completion, and a project can configure the library to recycle finished tweens. Holding a stale reference and killing it later could then hit an unrelated animation. I clear the reference from the tween's own kill callback, so at settlement there is either a live tween belonging to this counter or nothing. In an undisturbed run the three top tweens have probably finished well before the two-second mark, and snapping them is then a plain assignment.

The normal run keeps its timing. The top three numbers still start at once and last one second, the gold starts after the first one-second wait and lasts one second, and settlement follows the second wait. The tweens keep SetUpdate with true, so they still ignore the time scale. I leave CancelInvoke in place: it does no harm, and the base class might schedule something I would have to check first.

A test should settle the screen at 0.5 seconds with a score of 1000 and check that the label reads 1000 on the next frame and on every frame until past two seconds. A second case should settle at 1.5 seconds with a reward of 200 and check the gold in the same way. A third should let the count run untouched and confirm that the final labels match the clearing data, the distance still ends in its unit, and score and money are saved once.

@@ -3,8 +3,8 @@
  * and counts the best score, score, distance and gold labels up from zero with tweens, the gold
  * starting a second after the others. Update copies the animated integers into the labels every
  * frame. _ToComplete is the single settlement point, reached when the coroutine ends or when a
- * button is pressed. It snaps the numbers to their targets and saves score, money and level
- * progress only on its first call.
+ * button is pressed. Its first call stops the count-up, snaps the numbers to their targets and
+ * saves score, money and level progress; later calls change nothing.
  */
 using DG.Tweening;
 using LitJson;
@@ -14,23 +14,23 @@
 
     public class UIBattleClearing : UIBase
     {
-        private UILabel HistoryMaxScore;
         /// <summary>
-        /// Each *_Num field holds the value its label currently shows; tweens move it toward the
-        /// clearing data and _ToComplete snaps it there.
+        /// Each counter pairs a label with the value it currently shows; its tween moves the value
+        /// toward the clearing data and _ToComplete snaps it there.
         /// </summary>
-        private int HistoryMaxScore_Num;
-        private UILabel Score;
-        private int Score_Num;
-        private UILabel Distance;
-        private int Distance_Num;
-        private UILabel RewardGold;
-        private int RewardGold_Num;
+        private ResultCounter HistoryMaxScore;
+        private ResultCounter Score;
+        private ResultCounter Distance;
+        private ResultCounter RewardGold;
         private BattleClearingData MyData;
         /// <summary>
         /// False until _ToComplete first runs, so saving happens once per screen.
         /// </summary>
         private bool RefreshComplete;
+        /// <summary>
+        /// The running count-up, or null once it has finished or been stopped.
+        /// </summary>
+        private Coroutine CountRoutine;
         public UISprite Role;
         public SpriteRenderer CarRender;
 
@@ -41,31 +41,43 @@
     private void Start()
     {
         this.SetCarAndRole();
-        // Must be assigned before the coroutine starts, because StartCoroutine runs _RefreshTop
-        // immediately up to its first yield and that reads MyData.
+        // The data and the counters must exist before the coroutine starts, because StartCoroutine
+        // runs _RefreshTop immediately up to its first yield and that uses both.
         this.MyData = CInstance<BattleFieldManager>.GetInstance().GetClearingData();
+        this._CreateCounters();
         CInstance<GameManager>.GetInstance()._uiBg.gameObject.SetActive(false);
         this.RefreshComplete = false;
-        base.StartCoroutine(this.coRefreshNum());
+        this.CountRoutine = base.StartCoroutine(this.coRefreshNum());
         if (this._IsGuidance())
         {
             CInstance<GameManager>.GetInstance().AddGameState(GameState.EGameTalk);
         }
-        string topPath = "FinishFrame/MIDFrame/TOP/";
-        string botPath = "FinishFrame/MIDFrame/BOT/";
-        this.HistoryMaxScore = base.transform.FindChild(topPath + "Pic_BestScore/Lab_NumBestScore").GetComponent<UILabel>();
-        this.Score = base.transform.FindChild(topPath + "Pic_ThisScore/Lab_NumThisScore").GetComponent<UILabel>();
-        this.Distance = base.transform.FindChild(topPath + "Pic_Distance/Lab_NumDistance").GetComponent<UILabel>();
         GameObject btnBack = base.transform.FindChild("FinishFrame/MIDFrame/BOT/Btn_Back").gameObject;
         EventTriggerListener.Get(btnBack).onClick = new EventTriggerListener.VoidDelegate(this.ClickNext);
         GameObject btnNext = base.transform.FindChild("FinishFrame/MIDFrame/BOT/Btn_Next").gameObject;
         EventTriggerListener.Get(btnNext).onClick = new EventTriggerListener.VoidDelegate(this.ClickBack);
-        this.RewardGold = base.transform.FindChild(botPath + "Pic_Jiangli/Lab_NumJiangli").GetComponent<UILabel>();
     }
 
     private void Update()
     {
         this._NumUpdate();
+    }
+
+    private void _CreateCounters()
+    {
+        string topPath = "FinishFrame/MIDFrame/TOP/";
+        string botPath = "FinishFrame/MIDFrame/BOT/";
+        this.HistoryMaxScore = this._CreateCounter(topPath + "Pic_BestScore/Lab_NumBestScore", string.Empty);
+        this.Score = this._CreateCounter(topPath + "Pic_ThisScore/Lab_NumThisScore", string.Empty);
+        // Only the distance gets a unit suffix.
+        this.Distance = this._CreateCounter(topPath + "Pic_Distance/Lab_NumDistance", " 米");
+        this.RewardGold = this._CreateCounter(botPath + "Pic_Jiangli/Lab_NumJiangli", string.Empty);
+    }
+
+    private ResultCounter _CreateCounter(string labelPath, string suffix)
+    {
+        UILabel label = base.transform.FindChild(labelPath).GetComponent<UILabel>();
+        return new ResultCounter(label, suffix);
     }
 
     private void SetCarAndRole()
@@ -160,24 +172,19 @@
         yield return new WaitForSecondsRealtime(1f);
         this._RefreshBot();
         yield return new WaitForSecondsRealtime(1f);
-        // The result is ignored; if a button already settled the screen, this call changes
-        // nothing.
+        // A button that settles the screen stops this routine, so getting here means nothing has
+        // settled it yet. The reference is cleared first so that _ToComplete does not stop the
+        // routine from the inside; the result is ignored.
+        this.CountRoutine = null;
         this._ToComplete();
     }
 
     private void _RefreshTop()
     {
-        // Each tween drives its field from the current value to the target over one second through
-        // the getter and setter lambdas.
-        DOTween.To(() => this.HistoryMaxScore_Num, delegate (int x) {
-            this.HistoryMaxScore_Num = x;
-        }, this.MyData.HistoryMaxScore, 1f).SetUpdate<Tweener>(true);
-        DOTween.To(() => this.Score_Num, delegate (int x) {
-            this.Score_Num = x;
-        }, this.MyData.Score, 1f).SetUpdate<Tweener>(true);
-        DOTween.To(() => this.Distance_Num, delegate (int x) {
-            this.Distance_Num = x;
-        }, this.MyData.Distance, 1f).SetUpdate<Tweener>(true);
+        // Each counter runs from its current value to the target over one second.
+        this.HistoryMaxScore.CountTo(this.MyData.HistoryMaxScore, 1f);
+        this.Score.CountTo(this.MyData.Score, 1f);
+        this.Distance.CountTo(this.MyData.Distance, 1f);
     }
 
     private void _RefreshMid()
@@ -186,9 +193,7 @@
 
     private void _RefreshBot()
     {
-        DOTween.To(() => this.RewardGold_Num, delegate (int x) {
-            this.RewardGold_Num = x;
-        }, this.MyData.RewardGold, 1f).SetUpdate<Tweener>(true);
+        this.RewardGold.CountTo(this.MyData.RewardGold, 1f);
     }
 
     private bool _ToComplete()
@@ -198,10 +203,17 @@
             // CancelInvoke only cancels Invoke-scheduled calls on this component.
             base.CancelInvoke();
             this.RefreshComplete = true;
-            this.HistoryMaxScore_Num = this.MyData.HistoryMaxScore;
-            this.Score_Num = this.MyData.Score;
-            this.Distance_Num = this.MyData.Distance;
-            this.RewardGold_Num = this.MyData.RewardGold;
+            // A button can settle the screen before the gold has started; stopping the routine
+            // keeps that count from starting afterwards.
+            if (this.CountRoutine != null)
+            {
+                base.StopCoroutine(this.CountRoutine);
+                this.CountRoutine = null;
+            }
+            this.HistoryMaxScore.SnapTo(this.MyData.HistoryMaxScore);
+            this.Score.SnapTo(this.MyData.Score);
+            this.Distance.SnapTo(this.MyData.Distance);
+            this.RewardGold.SnapTo(this.MyData.RewardGold);
             // Saved once per screen because of the flag; non-endless runs also advance the level.
             CInstance<DataManager>.GetInstance().SaveLevelScore(CInstance<BattleFieldManager>.GetInstance().battleConfig.SceneId, this.MyData.Score, this.MyData.Distance);
             CInstance<DataManager>.GetInstance().SaveMoney(this.MyData.RewardGold);
@@ -217,12 +229,11 @@
 
     private void _NumUpdate()
     {
-        this.HistoryMaxScore.text = this.HistoryMaxScore_Num.ToString();
-        this.Score.text = this.Score_Num.ToString();
-        // Labels are rewritten every frame from the animated ints; the distance gets a unit
-        // suffix.
-        this.Distance.text = this.Distance_Num.ToString() + " 米";
-        this.RewardGold.text = this.RewardGold_Num.ToString();
+        // Labels are rewritten every frame from the animated values.
+        this.HistoryMaxScore.ShowValue();
+        this.Score.ShowValue();
+        this.Distance.ShowValue();
+        this.RewardGold.ShowValue();
     }
 
     private bool _IsGuidance()
@@ -230,4 +241,50 @@
         // Only guidance step 7 triggers the talk state added in Start.
         return (CInstance<DataManager>.GetInstance().playerData.guidance == 7);
     }
+
+    /// <summary>
+    /// One animated number on the results screen: its label, the value shown now and the tween
+    /// that moves that value. CountTo is meant to be called once per counter.
+    /// </summary>
+    private class ResultCounter
+    {
+        private UILabel Label;
+        private string Suffix;
+        private int Current;
+        private Tweener CountTween;
+
+        public ResultCounter(UILabel label, string suffix)
+        {
+            this.Label = label;
+            this.Suffix = suffix;
+        }
+
+        public void CountTo(int target, float duration)
+        {
+            this.CountTween = DOTween.To(() => this.Current, delegate (int x) {
+                this.Current = x;
+            }, target, duration).SetUpdate<Tweener>(true);
+            // Forget the tween once it ends, so that SnapTo never kills a finished one that the
+            // library may have handed to somebody else.
+            this.CountTween.OnKill<Tweener>(delegate () {
+                this.CountTween = null;
+            });
+        }
+
+        public void SnapTo(int target)
+        {
+            // The tween has to go first; its next step would overwrite the target.
+            if (this.CountTween != null)
+            {
+                this.CountTween.Kill();
+                this.CountTween = null;
+            }
+            this.Current = target;
+        }
+
+        public void ShowValue()
+        {
+            this.Label.text = this.Current.ToString() + this.Suffix;
+        }
+    }
 }
